A dropdown opened from a control near the bottom of the panel always hangs below it, so part of the list can fall off the bottom edge, where it can't be seen or clicked. When there is too little room below and more above, it should open above the control. Other dropdowns should stay where they are.

Today the list's top is always pinned to `r.yMax + 1f`, whatever the anchor's position. The only thing that reacts to the available space is `maxHeight`, and its clamp has a floor of 90. That floor keeps the list usable, but once the room below drops under 90, the box is allowed to be taller than the space it sits in. Scrolling inside the box doesn't help, because the box itself runs past the panel edge.

Take a 1080 tall panel with an anchor from 1000 to 1032. `below` comes to 40 and is raised to 90, so a long list starts at 1033 and reaches 1123, which is 43 past the bottom. With the new placement, the room above is 992, the height cap becomes 420, and the list's bottom edge sits at 999, just over the anchor. An anchor whose bottom is at 700 still has 372 below, so it keeps its top at 701 and its cap of 372.

I considered dropping the floor of 90 or sliding the list up until it fits. The first leaves a sliver of a list, and the second covers the control that opened it. For the upward case I set `bottom` rather than computing a `top`, because the list's real height isn't known before layout. Pinning the bottom edge keeps a two-item list against the anchor instead of floating far above it. The same unknown height means a very short list that would have fitted in 60 below also flips, which I accept. I flip only below the existing minimum of 90, so every placement that has that much room stays as it is.

Two cases need care. While the panel has no layout height, there is nothing to measure `bottom` from, so the list keeps opening downward with the 320 fallback. If both sides are tight, the larger one wins and the floor still applies, so overflow remains possible in a tiny panel. Callers pass an anchor, a list and sometimes a minimum width, and none of that changes. A test should pin the 1032 and 700 anchors, one with exactly 90 below, which stays downward, and the panel without layout.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// Shows a dropdown list as an overlay parented to the panel above everything, positioned under an anchor.
+// Shows a dropdown list as an overlay parented to the panel above everything, positioned under an anchor,
+// or over the anchor when there is too little room under it.
 // This avoids the UIElements ScrollView-PopupWindow layering problem, so the list is clickable and never clipped.
 public static class DropdownOverlay
 {
@@ -41,13 +42,18 @@
         var scroll = new ScrollView(ScrollViewMode.Vertical);
         scroll.style.position = Position.Absolute;
         scroll.style.left = r.xMin;
-        scroll.style.top  = r.yMax + 1f;
         scroll.style.width = Mathf.Max(r.width, minWidth);
         // Room below the anchor minus an 8 margin, or 320 while the panel has no layout yet. With
-        // a 1080 tall panel and the anchor bottom at 700, 372 stays as is, while 40 would be
-        // raised to 90.
-        float below = tree.layout.height > 0 ? tree.layout.height - r.yMax - 8f : 320f;
-        scroll.style.maxHeight = Mathf.Clamp(below, 90f, 420f);
+        // a 1080 tall panel and the anchor bottom at 700, that is 372.
+        bool hasLayout = tree.layout.height > 0;
+        float below = hasLayout ? tree.layout.height - r.yMax - 8f : 320f;
+        float above = r.yMin - 8f;
+        // Open upward only when the minimum height does not fit below and there is more room above.
+        bool openUp = hasLayout && below < 90f && above > below;
+        // Upward, the bottom edge is pinned, so a short list still sits right against the anchor.
+        if (openUp) scroll.style.bottom = tree.layout.height - r.yMin + 1f;
+        else scroll.style.top = r.yMax + 1f;
+        scroll.style.maxHeight = Mathf.Clamp(openUp ? above : below, 90f, 420f);
         scroll.style.backgroundColor = new Color(0.05f, 0.08f, 0.12f, 1f);
         scroll.style.borderTopWidth = scroll.style.borderBottomWidth = scroll.style.borderLeftWidth = scroll.style.borderRightWidth = 1f;
         scroll.style.borderTopColor = scroll.style.borderBottomColor = scroll.style.borderLeftColor = scroll.style.borderRightColor = new Color(0.27f, 0.59f, 0.86f);
